When the browser launches one of its helper programs, relaunches itself, or opens something through the shell, nothing is written to the trace. If a launch fails, for example because a helper executable is missing from the application folder or a banner link cannot be opened, the exception reaches the caller with no record of which file, arguments or directory were involved. Killing leftover AutoUpgrade or NeoBa processes also leaves no trace. Every launch and every forced kill should be traced, and failures should record enough context to diagnose them. What callers see must not change.

Seven methods in this class build a ProcessStartInfo and call Start directly on a Process. ReStartBrowser and ReStartLogOut relaunch NeoWeb. StartProcess starts an arbitrary file. StartProcessNonVista does the same for StartProcess2, and through it for StartUserUpdateProcess. ProcessStart goes through the shell, and StartAutoUpgrade and StartNeoBa launch helpers from U.Folders.AppFolder. None of them writes anything before or after Start, and none catches anything. When Start throws, the Win32Exception or InvalidOperationException reaches the caller, and the trace holds nothing about what was attempted.

The failure modes are real and easy to reach. With UseShellExecute false, the name "NeoWeb" or the combined path for "AutoUpgrade" or "NeoBa" is handed to CreateProcess. CreateProcess appends .exe and searches for it. If the file is absent or blocked, the exception message only says that the system cannot find the file, without naming which file. ProcessStart is called with values the program does not fully control: the Tag of a banner picture, toolbar button process names and arguments, and "msimn.exe" with an empty argument string. On a machine without a registered handler for one of those, the user gets an exception and the log says nothing.

The silent path is the worse one. With UseShellExecute true, Process.Start can return false when the shell hands a document or link to an already running application and no new process handle comes back. ProcessStart discards that return value, so there is no way to tell afterwards whether anything was launched.

On the kill side, CheckAutoUpgrade and CheckNeoBa kill every process with a given name. Only exceptions are traced. A successful kill of some other user-visible process leaves no record at all, and that is exactly what someone investigating a vanished window would want to see.

I want one private helper that takes the prepared Process, traces the file name, arguments and shell mode, and calls Start. It catches any exception, traces it with the file name, arguments and current directory, and rethrows it with a bare throw so the exception object and its stack trace reach the caller unchanged. After a successful Start it traces the new process id. When Start returns false, it traces that the file was handed to an existing process. Every start site then calls this helper instead of Start, so the behaviour is uniform and the message format lives in one place.

The alternative the code itself suggests is to copy the try/catch pattern from CheckAutoUpgrade into each start method. That would repeat the same block seven times, and these methods already repeat their setup lines almost verbatim. A small helper fits better. Building the ProcessStartInfo inside the helper is not an option, because the methods differ on purpose: ProcessStart uses shell execution with no redirection, and the others redirect output. Passing the fully configured Process keeps every setting exactly where it is now.

I use Environment.CurrentDirectory as the directory in the failure message because none of these methods sets WorkingDirectory. Relative names such as "NeoWeb" or "msimn.exe" are therefore resolved against the process's current directory and the search path, and the current directory is the piece of context most likely to explain why a relative name was not found. I leave out File.Exists checks. For UseShellExecute false without an extension, the real lookup appends .exe and walks the search path, so a naive existence check would report misleading results.

The rethrow must be a plain throw and not throw e. Callers such as the toolbar popup and DefaultPage may catch by type or show the message. The exception type, message and stack must stay exactly what they are today. The helper returns void because no current caller uses the result of Start. Keeping the signatures of ReStartBrowser, StartProcess, ProcessStart and the rest untouched means every existing call compiles and behaves as before, apart from the extra trace lines.

StartProcessVista has a diagnostic hole of its own. It calls ShellExecuteEx and throws away the boolean result. If the user declines elevation or the file is missing, the call just returns false. I add SetLastError = true to the DllImport so that Marshal.GetLastWin32Error returns the real error code. When the call fails, I trace the file, the arguments and that code. The method still does not throw, so a caller that relies on it returning quietly sees no difference. StartProcess2 currently routes both OS branches to StartProcessNonVista, so this path is probably not reached today. It is still cheap to make it honest, since it sits right next to the NonVista method I am already touching.

For the kill loops, I trace the process id before each Kill. The id is read before the kill, so it is available even if the process is already exiting. If reading Id itself throws because the process has gone, that is an InvalidOperationException, which the existing catch already traces and swallows. Neither the order nor the extent of the kills changes. A failure on one process still ends the loop exactly as it does now. In CheckNeoBa the one-line loop body gains braces to hold the trace call, and its comment about killing every NeoBa process stays true.

Take StartNeoBa("-report") when NeoBa.exe is missing from the application folder. Today Start throws a Win32Exception saying the file cannot be found, and the trace is empty. With the helper, the trace first gets a line saying UProcess is starting the combined AppFolder path for NeoBa with arguments "-report" and shell=False. Then it gets a failure line that repeats the file and arguments, adds the current directory and includes the full exception text. The same Win32Exception then propagates as before. On success, the second line instead reports the new process id.

A second example is ProcessStart called with a banner Tag holding a web address and an empty argument string. Today the shell may open it in an already running browser, Start returns false, and the call leaves no trace. With the helper, the trace shows the start line with shell=True, followed by a line saying the address was handed to an existing process. If no handler is registered, the Win32Exception is traced with the address and then rethrown unchanged.

A test should attach a listener to Trace and call StartProcess with a file name that does not exist. It should assert that the thrown exception is the same Win32Exception type as before and that the captured trace contains both the file name and the arguments. A second test should start a trivial executable and check that the trace reports a process id equal to the one the Process object holds. For the kill paths, a test can spawn a throwaway process under a matching name and check that its id appears in the trace before it disappears.

Nothing here touches the command lines that are built. StartAutoUpgrade's space-joined arguments, the quoted folder passed by StartUserUpdateProcess and the Start.Language switch all reach the helper already assembled. The trace shows them exactly as the child process receives them, which is another reason to log from the StartInfo and not from the method parameters.

@@ -54,8 +54,36 @@
 		private const uint SEE_MASK_FLAG_NO_UI	   = 0x00000400;  
 		private const uint SEE_MASK_NOCLOSEPROCESS = 0x00000040;
 
-		[DllImport("shell32.dll", EntryPoint = "ShellExecuteEx")]
+		[DllImport("shell32.dll", EntryPoint = "ShellExecuteEx", SetLastError = true)]
 		private static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
+
+		/// <summary>
+		/// Starts the given process and writes to the trace what is being started. A failed start
+		/// is traced together with the file name, arguments and current directory, then rethrown
+		/// unchanged so callers see the same exception as before.
+		/// </summary>
+		/// <param name="process">StartInfo가 설정된 프로세스</param>
+		private static void StartTraced(Process process)
+		{
+			ProcessStartInfo info = process.StartInfo;
+			Trace.WriteLine(string.Format("UProcess: starting \"{0}\" arguments=\"{1}\" shell={2}",
+				info.FileName, info.Arguments, info.UseShellExecute));
+			bool started;
+			try
+			{
+				started = process.Start();
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine(string.Format("UProcess: failed to start \"{0}\" arguments=\"{1}\" directory=\"{2}\"\n{3}",
+					info.FileName, info.Arguments, Environment.CurrentDirectory, e.ToString()));
+				throw;
+			}
+			if(started)
+				Trace.WriteLine(string.Format("UProcess: started \"{0}\" as process {1}", info.FileName, process.Id));
+			else
+				Trace.WriteLine(string.Format("UProcess: \"{0}\" was handed to an existing process", info.FileName));
+		}
 
 
 		#region Methods 
@@ -77,7 +105,7 @@
 			startPriviewInfo.RedirectStandardError = true;
 			startPriviewInfo.RedirectStandardOutput = true;
 			startPriviewInfo.CreateNoWindow = true;
-			priview.Start();
+			UProcess.StartTraced(priview);
 		}
 
 		public static void ReStartLogOut() {
@@ -90,7 +118,7 @@
 			startPriviewInfo.RedirectStandardError = true;
 			startPriviewInfo.RedirectStandardOutput = true;
 			startPriviewInfo.CreateNoWindow = true;
-			priview.Start();
+			UProcess.StartTraced(priview);
 		}
 
 		/// <summary>
@@ -109,7 +137,7 @@
 
 			Process priview = new Process();
 			priview.StartInfo = startPriviewInfo;
-			priview.Start();
+			UProcess.StartTraced(priview);
 		}
 
 		/// <summary>
@@ -137,7 +165,13 @@
             uExec.lpFile = fileName;
             uExec.lpParameters = arguments;
             uExec.nShow = SW_SHOWNORMAL;
-            ShellExecuteEx(ref uExec);  
+            // A false result (elevation declined, file missing) is only traced; the method
+            // still returns normally.
+            if(!ShellExecuteEx(ref uExec))
+            {
+                Trace.WriteLine(string.Format("UProcess: ShellExecuteEx runas failed for \"{0}\" arguments=\"{1}\" error={2}",
+                    fileName, arguments, Marshal.GetLastWin32Error()));
+            }
         }
 
         private static void StartProcessNonVista(string fileName, string arguments)
@@ -149,7 +183,7 @@
             psInfo.RedirectStandardOutput = true;
             psInfo.CreateNoWindow = true;
             fProcess.StartInfo = psInfo;
-            fProcess.Start();
+            UProcess.StartTraced(fProcess);
         }
 
 		/// <summary>
@@ -173,7 +207,7 @@
 			startArg.CreateNoWindow = true;
 			Process p = new Process ();
 			p.StartInfo = startArg;
-			p.Start();
+			UProcess.StartTraced(p);
 		}
 
 		public static void CheckAutoUpgrade()
@@ -188,6 +222,7 @@
 					for(int i = 0; i < process.Length; i++)
 					{
 						Process upProcess = process[i];
+						Trace.WriteLine(string.Format("UProcess: killing AutoUpgrade process {0}", upProcess.Id));
 						upProcess.Kill();
 					}
 				}
@@ -229,7 +264,7 @@
 			startPriviewInfo.RedirectStandardError = true;
 			startPriviewInfo.RedirectStandardOutput = true;
 			startPriviewInfo.CreateNoWindow = true;
-			priview.Start();		
+			UProcess.StartTraced(priview);
 		}
 
 		private static int GetCurrentProcessID()
@@ -330,7 +365,10 @@
 				if( process.Length > 0)
 				{
 					for(int i = 0; i < process.Length; i++)
+					{
+						Trace.WriteLine(string.Format("UProcess: killing NeoBa process {0}", process[i].Id));
 						process[i].Kill();
+					}
 				}
 			}
 			catch(InvalidOperationException io)
@@ -359,7 +397,7 @@
 			startPriviewInfo.RedirectStandardError = true;
 			startPriviewInfo.RedirectStandardOutput = true;
 			startPriviewInfo.CreateNoWindow = true;
-			priview.Start();
+			UProcess.StartTraced(priview);
 		}
 
 		/// <summary>
